All four random target pickers share the same rejection-sampling loop and fallback, copied four times over. The only differences are which cubes are excluded and whether the stage 3 fixed cell applies. The fallback is also poor. When sampling fails, it returns the first qualifying cube in allCubes order, so the same cube is chosen every time the window has no target. The pickers should share one implementation, and the fallback should choose randomly among all qualifying cubes. Public methods, signatures and the stage 3 behaviour must stay as they are.

Today there are four public pickers: GetARandomFruitForBoss, GetARandomFruitForPumpkin, GetARandomFruit and GetARandomFruitForPower. Each runs up to 1000 tries. Each try draws a row from the 9-row window starting at _currentWindowStartRow and a column from 0 to colum - 1. It accepts the cell if _cubeData holds a cube whose GameCube is not excluded. The boss picker excludes cubes for which IsNonBossTargetCube is true. The other three exclude cubes for which IsNonNormalTargetCube is true. If no try succeeds, each picker walks allCubes and returns the first qualifying cube, with its coordinates taken from GetCOX and GetCOY. If nothing qualifies at all, it returns null and leaves the last sampled cell in the out parameters.

The bodies of GetARandomFruit and GetARandomFruitForPower are identical, character for character. The pumpkin picker differs only by the stage 3 override in its success branch. The boss picker differs by that override and by its exclusion test. The boss and pumpkin overrides write xCo = 0 + 1 and yCo = 1 + 2 in one and xCo = 1, yCo = 1 + 2 in the other, which is the same cell (1, 3) written two ways. Any future change to the sampling has to be made four times and can drift between copies. That is the structural half of the problem.

The behavioural half is the fallback. The comment on the boss picker already says the fallback pick is not random. The fallback matters most when the current window holds no qualifying cube at all. The loop then always burns its full 1000 tries and always lands in the allCubes scan, which returns the same cube every time: whichever qualifying cube comes first in that collection. Repeated boss attacks or pumpkin effects in that state all hit one cube, which a player would notice as a fixed target.

The fallback can also be reached when qualifying cubes exist in the window but are very scarce, though rarely. If colum were 7, the window would have 63 cells. With a single qualifying cell, the chance of missing it 1000 times is about (62/63)^1000, which is roughly e^-15.9. So in practice the fallback means the window is empty of targets, and that is exactly the case where randomness is lost.

I am going to turn the boss picker's body into one private routine, PickRandomTargetCube. It takes two flags. forBoss selects the exclusion test. useStage3Override says whether the fixed cell (1, 3) replaces a successful random pick on stage 3 when stage3PowerFlag is set. Each of the four public methods becomes a one-line call with its own pair of flags: the boss picker passes true, true; the pumpkin picker passes false, true; GetARandomFruit and GetARandomFruitForPower pass false, false. The exclusion choice sits in a small private IsExcludedTarget. That way the loop and the fallback scan both use the same test, without repeating a ternary.

I considered a Func<GameCube, bool> predicate instead of a bool. The code suggests it, since the only thing that varies is which of two GameCube methods is called. But there are exactly two variants, and a bool keeps each call site short without allocating a delegate on every call. A predicate would also invite callers to pass ad hoc tests that the override flag then has to interact with.

I also considered replacing rejection sampling entirely. The alternative is to enumerate the qualifying cells of the window and pick one. That gives the same uniform distribution over qualifying window cells. But it changes what the out parameters hold when nothing qualifies, which is documented in the comment as the last random sample. The hint code takes the boss picker's coordinates into its own fields, so I would rather not disturb that. I keep the sampling loop exactly as it is, including the 1000 cap, the window bounds and the null check on _cubeData.

The fallback changes shape. It still walks allCubes in order and applies the same exclusion test. Instead of returning at the first hit, it collects every qualifying GameObject into a List<GameObject>. If the list is non-empty, it picks an index with UnityEngine.Random.Range(0, candidates.Count), which excludes its max and so always yields a valid index. It then reads the coordinates from that cube's GameCube via GetCOX and GetCOY and returns it. The list needs System.Collections.Generic, so that import goes in next to the existing using System.

Here is an example. Suppose the window has no qualifying cube, and allCubes holds qualifying cubes A at (2, 0), B at (5, 4) and C at (7, 6), in that order. Today every call returns A with xCo = 2, yCo = 0. With the new lines, each call returns A, B or C with probability one third each, with the matching coordinates. Now suppose no cube qualifies anywhere. Both before and after, the result is null, and xCo and yCo hold the 1000th sampled cell. The candidate list is empty, so the code falls through to the same return null and its comment stays true.

The stage 3 override keeps its exact placement. It applies only in the success branch, after a random sample was accepted, and never to a fallback pick, as today. For the boss and pumpkin pickers, it replaces the coordinates with (1, 3) and returns _cubeData[1, 3], just as both copies do now. I test useStage3Override first in the condition. For GetARandomFruit and GetARandomFruitForPower, UserManager.GetInstance is therefore never consulted, which matches today's code where those two never call it.

The explanatory comments move with the logic. The comment on the sampling range and the 1000 cap now sits on the shared routine. It describes the fallback as a random choice among qualifying cubes, because the old text about taking the first cube in allCubes order would become false. The boss picker keeps a short comment about the stage 3 fixed cell, since that is the behaviour its flags select. The null-path comment about the out parameters stays beside the final return.

Callers see no change in signatures or in how null is handled. The obstacle code calls GetComponent straight on GetARandomFruit's result, so a null still throws there exactly as it does today, when nothing qualifies. The end-dialog and hint code receive the same kinds of results. Only the choice of cube differs, and only on the fallback path.

One edge case is that the fallback calls GetComponent on every entry of allCubes without a null check, as the current scan does. I keep that, because adding a guard would silently change which cubes count. Another is that the fallback now visits all of allCubes instead of stopping early. It is a single linear pass with a small list, and it only runs after 1000 failed samples, so the cost is negligible.

A test should pin down several things. With no qualifying cube in the window and several in allCubes, repeated calls return more than one distinct cube, and each returned cube's out coordinates match its GetCOX and GetCOY. On stage 3 with stage3PowerFlag set, a successful boss or pumpkin pick yields (1, 3), and GetARandomFruit never does. With nothing qualifying, all four methods return null.

@@ -1,15 +1,45 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameEngine: MonoBehaviour
 {
 	public GameObject GetARandomFruitForBoss(out int xCo, out int yCo)
 	{
+		// On stage 3 with stage3PowerFlag set, a successful random pick is replaced by the fixed
+		// cell (1, 3).
+		return PickRandomTargetCube(true, true, out xCo, out yCo);
+	}
+	
+	public GameObject GetARandomFruitForPumpkin(out int xCo, out int yCo)
+	{
+		return PickRandomTargetCube(false, true, out xCo, out yCo);
+	}
+	
+	public GameObject GetARandomFruit(out int xCo, out int yCo)
+	{
+		return PickRandomTargetCube(false, false, out xCo, out yCo);
+	}
+	
+	public GameObject GetARandomFruitForPower(out int xCo, out int yCo)
+	{
+		return PickRandomTargetCube(false, false, out xCo, out yCo);
+	}
+
+	// Boss targets skip cubes that are not boss targets; every other picker skips cubes that are
+	// not normal targets.
+	private bool IsExcludedTarget(GameCube gc, bool forBoss)
+	{
+		return forBoss ? gc.IsNonBossTargetCube() : gc.IsNonNormalTargetCube();
+	}
+
+	// Random sampling is capped at 1000 tries. After that, the scan below collects every
+	// qualifying cube in allCubes and picks one of them at random.
+	private GameObject PickRandomTargetCube(bool forBoss, bool useStage3Override, out int xCo, out int yCo)
+	{
 		bool f = false;
 		var k = 0;
 		xCo = yCo = 0;
-		// Random sampling is capped at 1000 tries. After that, the scan below takes the first
-		// matching cube in allCubes order, so the fallback pick is not random.
 		while (k < 1000) {
 			++k;
 			// Integer Random.Range excludes its max, so rows cover the 9-row window starting at
@@ -19,7 +49,7 @@
 			if (_cubeData[xCo, yCo] != null)
 			{
 				GameCube gc = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-				if (!gc.IsNonBossTargetCube())
+				if (!IsExcludedTarget(gc, forBoss))
 				{
 					f = true;
 					break;
@@ -27,143 +57,35 @@
 			}
 		}
 		if (!f) {
+			List<GameObject> candidates = new List<GameObject>();
 			foreach (GameObject go in allCubes)
 			{
 				GameCube gc = go.GetComponent(typeof(GameCube)) as GameCube;
-				if (!gc.IsNonBossTargetCube())
+				if (!IsExcludedTarget(gc, forBoss))
 				{
-					xCo = gc.GetCOX();
-					yCo = gc.GetCOY();
-					return go;
+					candidates.Add(go);
 				}
+			}
+			if (candidates.Count > 0)
+			{
+				GameObject pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				GameCube pickCube = pick.GetComponent(typeof(GameCube)) as GameCube;
+				xCo = pickCube.GetCOX();
+				yCo = pickCube.GetCOY();
+				return pick;
 			}
 		} else {
 			// On stage 3 with stage3PowerFlag set, the random pick is replaced by the fixed cell
-			// (1, 3).
-			if (UserManager.GetInstance().Stage == 3 && stage3PowerFlag)
+			// (1, 3) for the pickers that use the override.
+			if (useStage3Override && UserManager.GetInstance().Stage == 3 && stage3PowerFlag)
 			{
-				xCo = 0 + 1;
-				yCo = 1 + 2;
+				xCo = 1;
+				yCo = 3;
 			}
 			return _cubeData[xCo, yCo];
 		}
 		// Reached only when no cube qualifies. xCo and yCo then still hold the last random sample,
 		// not 0.
-		return null;
-	}
-	
-	public GameObject GetARandomFruitForPumpkin(out int xCo, out int yCo)
-	{
-		bool f = false;
-		var k = 0;
-		xCo = yCo = 0;
-		while (k < 1000) {
-			++k;
-			xCo = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = UnityEngine.Random.Range(0, colum);
-			if (_cubeData[xCo, yCo] != null)
-			{
-				GameCube gc = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-				if (!gc.IsNonNormalTargetCube())
-				{
-					f = true;
-					break;
-				}
-			}
-		}
-		if (!f) {
-			foreach (GameObject go in allCubes)
-			{
-				GameCube gc = go.GetComponent(typeof(GameCube)) as GameCube;
-				if (!gc.IsNonNormalTargetCube())
-				{
-					xCo = gc.GetCOX();
-					yCo = gc.GetCOY();
-					return go;
-				}
-			}
-		} else {
-			// On stage 3 with stage3PowerFlag set, the random pick is replaced by the fixed cell
-			// (1, 3).
-			if (UserManager.GetInstance().Stage == 3 && stage3PowerFlag)
-			{
-				xCo = 1;
-				yCo = 1 + 2;
-			}
-			return _cubeData[xCo, yCo];
-		}
-		return null;
-	}
-	
-	public GameObject GetARandomFruit(out int xCo, out int yCo)
-	{
-		bool f = false;
-		var k = 0;
-		xCo = yCo = 0;
-		while (k < 1000) {
-			++k;
-			xCo = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = UnityEngine.Random.Range(0, colum);
-			if (_cubeData[xCo, yCo] != null)
-			{
-				GameCube gc = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-				if (!gc.IsNonNormalTargetCube())
-				{
-					f = true;
-					break;
-				}
-			}
-		}
-		if (!f) {
-			foreach (GameObject go in allCubes)
-			{
-				GameCube gc = go.GetComponent(typeof(GameCube)) as GameCube;
-				if (!gc.IsNonNormalTargetCube())
-				{
-					xCo = gc.GetCOX();
-					yCo = gc.GetCOY();
-					return go;
-				}
-			}
-		} else {
-			return _cubeData[xCo, yCo];
-		}
-		return null;
-	}
-	
-	public GameObject GetARandomFruitForPower(out int xCo, out int yCo)
-	{
-		bool f = false;
-		var k = 0;
-		xCo = yCo = 0;
-		while (k < 1000) {
-			++k;
-			xCo = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = UnityEngine.Random.Range(0, colum);
-			if (_cubeData[xCo, yCo] != null)
-			{
-				GameCube gc = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-				if (!gc.IsNonNormalTargetCube())
-				{
-					f = true;
-					break;
-				}
-			}
-		}
-		if (!f) {
-			foreach (GameObject go in allCubes)
-			{
-				GameCube gc = go.GetComponent(typeof(GameCube)) as GameCube;
-				if (!gc.IsNonNormalTargetCube())
-				{
-					xCo = gc.GetCOX();
-					yCo = gc.GetCOY();
-					return go;
-				}
-			}
-		} else {
-			return _cubeData[xCo, yCo];
-		}
 		return null;
 	}
 
